GetEventType takes an event's class, name and id as separate arguments next to the device name, so the call site unpacks one event into loose values, three of them strings that are easy to swap unnoticed. Simplify this hand-over while keeping the resulting event types and the warning text unchanged.

For a detailed event, the present code calls GetEventType with eventPSEDetailed.evclass, eventPSEDetailed.name, eventPSEDetailed.id.ToString() and wrapper.Url. The first three all come from the same object, and the last three are all strings, so the compiler would accept them in the wrong order. The name and id are also needed only in the default branch, where they go into the warning, yet the id is converted to a string for every detailed event, including those whose class is mapped.

I pass the EventPSEDetailed itself, together with the device name. The method then switches on detailedEvent.evclass and reads the name and id only where it builds the message. The URL stays a separate parameter because it belongs to wrapper, not to the event. Moving the message into a helper of its own would be another option, but that helper would need the same values and would only shift the long argument list. While I am there, the message no longer has to be assigned twice, and string.Format takes its arguments directly instead of through an explicit object array.

The order of the format arguments must stay class, name, id, device name, because the text in Strings.UnsupportedEventTypeOnTarget probably refers to them by position. I also keep the ToString call on the id, so the formatter still receives a string. The null check on eventPSEDetailed already guards the call, so the method needs no check of its own.

An event with class SoapEventClassAlarm gives DeviceEventType.Alarm before and after; the only difference is that its id is no longer converted for this call. An event with an unmapped class, name "Pump trip" and id 42 still logs a warning built from that class, "Pump trip", "42" and the URL, and still returns Other. A test should pin down both cases, including the order of the values in the warning. GetEventType is private, and the snapshot creator only calls BrowseEvents, whose signature is unaffected.

@@ -58,10 +58,7 @@
                 if (eventPSEDetailed != null)
                 {
                     eventDescriptor.Name = eventPSEDetailed.name;
-                    eventDescriptor.EventType = GetEventType(eventPSEDetailed.evclass,
-                                                             eventPSEDetailed.name,
-                                                             eventPSEDetailed.id.ToString(),
-                                                             wrapper.Url);
+                    eventDescriptor.EventType = GetEventType(eventPSEDetailed, wrapper.Url);
                 }
 
                 result.Add(eventDescriptor);
@@ -74,9 +71,9 @@
         /// Maps the four known event classes onto platform types; trip maps to SystemAlarm and the
         /// plain event class to SystemWarning.
         /// </summary>
-        private static DeviceEventType GetEventType(EventClass evClass, string name, string id, string deviceName)
+        private static DeviceEventType GetEventType(EventPSEDetailed detailedEvent, string deviceName)
         {
-            switch (evClass)
+            switch (detailedEvent.evclass)
             {
                 case EventClass.SoapEventClassAlarm:
                     return DeviceEventType.Alarm;
@@ -89,8 +86,11 @@
                 default:
                     // The warning names the class, event name, id and the interface URL, which
                     // serves as the device name.
-                    string message = Strings.UnsupportedEventTypeOnTarget;
-                    message = string.Format(message, new object[] { evClass, name, id, deviceName });
+                    string message = string.Format(Strings.UnsupportedEventTypeOnTarget,
+                                                   detailedEvent.evclass,
+                                                   detailedEvent.name,
+                                                   detailedEvent.id.ToString(),
+                                                   deviceName);
                     CTLog.Instance.Log(message, TraceEventType.Warning);
                     return DeviceEventType.Other;
             }
